The HTTP-to-SOCKS proxy acts on whatever its first read from a client returns, but a client may deliver its request head in several pieces. When the head is split, a CONNECT's remaining header lines get relayed to the target as if they were tunnel data, which breaks the TLS stream. A request line cut short is parsed as a wrong host, or the injected close header lands before it. The proxy should wait for the complete request head before acting. Bytes that follow the head must still reach the target. A head too large for the existing buffer should be refused with a logged error.

Today HandleClientAsync calls `stream.ReadAsync` exactly once into an 8192-byte buffer and treats the result as the whole request. It takes the request line with `request.Split('\n')[0].Split(' ')`, builds the `Uri`, opens the SOCKS connection and then branches on the method. TCP preserves no message boundaries, so that first read returns whatever has arrived so far. A client that writes the request line and headers in separate calls, or a slow loopback scheduler, can leave the head split across reads. The current lines have no notion of "the head is not finished yet".

Take a CONNECT sent in two segments. The first is "CONNECT example.com:443 HTTP/1.1\r\n", which is 34 bytes, and the second is "Host: example.com:443\r\n\r\n", which is 25. The single read returns 34 bytes. The request line parses correctly, the SOCKS exchange succeeds, and the client receives "200 Connection established". Then the relay starts, and the 25 header bytes still in the socket are copied to the target as the first bytes of the tunnel. The comment there says the bytes of the CONNECT request are not sent to the target, but that holds only when the whole head came in the first read. A TLS server receiving "Host: …" instead of a ClientHello aborts the handshake.

The plain HTTP branch is worse when the request line itself is cut. Say the first read returns only "GET http://exa", 14 bytes with no line feed. `firstLine[1]` is "http://exa", so the proxy asks the SOCKS server for host "exa". If that somehow connects, `Array.IndexOf(buffer, (byte)'\n', 0, bytesRead)` returns -1 and `lineEnd` becomes 0. The "Connection: close\r\n" line is then written before the request line, which produces a malformed request.

The root cause is one assumption: the first read holds a complete head. The fix is to stop making it. The handler should keep reading until the blank line that ends the head has arrived, and only then parse and act. Everything downstream already works once that holds. The request line lies within the head, and the CONNECT reply can then honestly promise that the head is not forwarded. The plain HTTP rewrite also finds its line feed.

I will add a small reader, ReadRequestHeadAsync, that loops on `ReadAsync` into the same buffer and stops as soon as the head terminator is present. It returns the total byte count. Alongside it I will add a pure scanner, FindHeaderEnd, which returns the offset just past the blank line, or -1. The handler calls the reader, then the scanner once more, to get `headerEnd`. I keep them as two pieces rather than returning a tuple from the async method. The file uses only plain `Task<T>` style, and a value tuple might pull in a dependency the project does not have on older frameworks. Re-running the scanner is cheap on at most 8192 bytes.

The reader reuses the existing `buffer` and does not allocate a growing one. The plain HTTP branch writes straight out of `buffer` using `bytesRead`, so keeping one buffer means that branch needs almost no change. Within the loop, the scanner rescans from the start after each read. That is quadratic in the worst case but bounded by 8192 bytes, and much simpler than carrying scan state between reads.

For the terminator I accept a line feed followed either by another line feed or by "\r\n". That covers the standard CRLF CRLF, because the scan hits the LF of the first CRLF and sees "\r\n" after it. It also covers bare-LF clients and mixed endings. The request line parsing already splits on '\n' only and tolerates a trailing '\r' in the version field, so this matches the leniency the file already shows.

There are three ways the loop ends. The head is found, and the byte count is returned. The peer closes first, with a zero-byte read, and I throw, for the same reason ReadExactlyAsync throws: otherwise the loop would spin. The buffer fills without a terminator, and I throw as well, with a message saying the head is too long. Each throw is caught by the existing filtered catch in HandleClientAsync, which logs it and lets the `using` close the client, so a bad client still affects only its own connection.

The last case is a real behaviour change that a user could notice. Today a plain HTTP request whose head exceeds 8192 bytes happens to work, because the overflow goes through the relay. After this change it is refused. I accept that trade-off. A CONNECT head that large is currently mishandled anyway, and 8 KB is a common head limit for servers themselves. The task states it, so it is not a surprise.

The reads may also pull in bytes beyond the head. A client might pipeline a TLS ClientHello right after its CONNECT, or a POST body might follow the headers of a plain request. For plain HTTP this already works. The branch writes the request line, the injected close header, and then `buffer[lineEnd..bytesRead]`, which includes everything after the request line, extra bytes too. Only the `IndexOf` bound changes from `bytesRead` to `headerEnd`, so the line feed is found within the head. Since the head is complete, `lineEnd` is now always positive. For CONNECT, today's code silently drops anything after the head in the first read. I will write `buffer[headerEnd..bytesRead]` to `socksStream` right after sending the 200 reply, before the relay starts, so those bytes reach the target in order.

The parse also changes to decode only `buffer[0..headerEnd]` instead of `bytesRead` bytes. That way stray body bytes never enter the string, although only the first line is used. The rest of the parsing stays as it is. For an empty connection, where the client connects and closes at once, the old code logged an index-out-of-range message from `firstLine[1]`. The new code logs the "closed before the end of the head" message instead. Both go through the same catch.

I also need to fix the comments that this makes false. The class header says the task "parses the request line"; it should mention reading the full head first. The comment above the read describes "this first read of at most 8192 bytes". The CONNECT comment should say that bytes after the head are forwarded. The plain HTTP comment can note why `lineEnd` is now safe.

Going back to the examples under the new lines: for the split CONNECT, the first read gives 34 bytes and the scanner finds no end. The second read brings the count to 59, and the scanner finds the LF at index 57 followed by "\r\n", returning 60? No: the final "\r\n\r\n" occupies indices 55 to 58, so the LF at 56 is followed by "\r" at 57 and "\n" at 58, and the scanner returns 59. `headerEnd` equals `bytesRead`, nothing extra is forwarded, and the target's first byte is the client's ClientHello. For "GET http://exa", the handler simply waits for the rest of the line and headers before touching SOCKS at all.

A test should feed a CONNECT head in two writes and check that the target receives nothing before the client's own tunnel bytes. It should send a CONNECT head immediately followed by payload in one write, and check that the payload arrives. It should split a plain GET inside its request line, and check that the forwarded request starts with the request line and then "Connection: close". It should send 8192 bytes with no blank line and check that the connection is closed. A bare-LF head should also be accepted.

@@ -1,8 +1,8 @@
 /*
  * Accepts HTTP proxy requests on a loopback port and carries each client over its own SOCKS
  * connection to the host it asks for. Start binds the listener and begins the accept loop, and
- * each accepted client is handled by a task that is not awaited. That task parses the request
- * line, opens a SOCKS connection and runs the SOCKS5, SOCKS4 or SOCKS4a exchange for the target
+ * each accepted client is handled by a task that is not awaited. That task reads the whole request
+ * head, parses its request line, opens a SOCKS connection and runs the SOCKS5, SOCKS4 or SOCKS4a exchange for the target
  * host and port. It then relays bytes both ways until each side closes. Stop cancels the token
  * shared by all of these, stops the listener and waits for the accept loop. An error in one client
  * is written to the console and ends only that client's connection.
@@ -110,13 +110,17 @@
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[8192];
-                    // The request line is parsed from this first read of at most 8192 bytes. For
-                    // plain HTTP, this same buffer is what gets rewritten and sent on, and later
-                    // bytes go through the relay.
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    // A client may send its request head in several parts, so reading goes on
+                    // until the blank line that ends it; the head must fit in these 8192 bytes.
+                    // For plain HTTP, this same buffer is what gets rewritten and sent on, and
+                    // later bytes go through the relay.
+                    int bytesRead = await ReadRequestHeadAsync(stream, buffer, cancellationToken);
+                    // Offset just past the head. Bytes from headerEnd to bytesRead arrived early
+                    // and belong to what follows the head.
+                    int headerEnd = FindHeaderEnd(buffer, bytesRead);
 
                     // 解析 HTTP 请求
-                    var request = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+                    var request = Encoding.ASCII.GetString(buffer, 0, headerEnd);
                     var firstLine = request.Split('\n')[0].Split(' ');
                     var method = firstLine[0];
                     var url = firstLine[1];
@@ -164,17 +168,24 @@
                             var response = "HTTP/1.1 200 Connection established\r\n\r\n";
                             // Reaching this point means the SOCKS connect succeeded, so the client
                             // learns the tunnel is up only then. After the blank line ends this
-                            // reply, bytes pass through unchanged. The bytes of the CONNECT
-                            // request itself are not sent to the target.
+                            // reply, bytes pass through unchanged. The CONNECT request head itself
+                            // is not sent to the target, but bytes the client sent after it are,
+                            // ahead of the relay.
                             var responseBytes = Encoding.ASCII.GetBytes(response);
                             await stream.WriteAsync(responseBytes, 0, responseBytes.Length, cancellationToken);
+                            if (bytesRead > headerEnd)
+                            {
+                                await socksStream.WriteAsync(buffer, headerEnd, bytesRead - headerEnd, cancellationToken);
+                            }
                         }
                         else
                         {
                             // HTTP 请求: the tunnel leads to this request's host alone, so the
                             // request asks the server to close the connection after its response,
                             // and the client sends a later request, for any host, on a new one.
-                            var lineEnd = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead) + 1;
+                            // The head is complete, so the request line's line feed lies within
+                            // it and lineEnd is just past that line.
+                            var lineEnd = Array.IndexOf(buffer, (byte)'\n', 0, headerEnd) + 1;
                             var close = Encoding.ASCII.GetBytes("Connection: close\r\n");
                             await socksStream.WriteAsync(buffer, 0, lineEnd, cancellationToken);
                             await socksStream.WriteAsync(close, 0, close.Length, cancellationToken);
@@ -195,6 +206,49 @@
                     Console.WriteLine($"处理客户端请求错误: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads into buffer until it holds the whole request head, through the blank line after
+        /// the headers, and returns the number of bytes read. Bytes after the head that came in
+        /// the same reads stay in the buffer after it. A head that does not fit, or a client that
+        /// closes before the head ends, throws.
+        /// </summary>
+        private static async Task<int> ReadRequestHeadAsync(NetworkStream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            int count = 0;
+            while (FindHeaderEnd(buffer, count) < 0)
+            {
+                if (count == buffer.Length)
+                {
+                    throw new Exception("HTTP请求头过长");
+                }
+                int read = await stream.ReadAsync(buffer, count, buffer.Length - count, cancellationToken);
+                // A zero-byte read means the client closed, and without this check the loop
+                // would never finish.
+                if (read == 0)
+                {
+                    throw new Exception("客户端在请求头结束前关闭了连接");
+                }
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the offset just past the blank line that ends the head within the first count
+        /// bytes, or -1 if it has not arrived. Lines may end with CRLF or a bare LF, so the blank
+        /// line is a LF followed by either LF or CRLF: "A\r\n\r\n" gives 5.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] buffer, int count)
+        {
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (buffer[i] != (byte)'\n') continue;
+                if (buffer[i + 1] == (byte)'\n') return i + 2;
+                if (buffer[i + 1] == (byte)'\r' && i + 2 < count && buffer[i + 2] == (byte)'\n') return i + 3;
+            }
+            return -1;
         }
 
         /// <summary>
